Once a player meets the weekly token target, the HUD counter stops being useful. It stays at the full weekly figure while further tokens still count towards the grand prize, and on the next start it is hidden altogether. Let a hunt be configured so that, after the week is finished, the counter shows overall progress towards the grand prize, until the grand prize target is reached or the hunt ends. Designers should be able to word that figure differently from the weekly one. Hunts that do not opt in must look as they do today.

The hunt keeps two totals, but the HUD only knows about one of them. In `TokenCollected` the weekly counter is capped with `Mathf.Min` at the week's target, and the label is written from that capped number. Further down, `HuntOverall` goes up by one for the token, outside the block that saves the weekly count. So a token picked up after the week is finished does count, but the label gives no sign of it.

Start makes the same gap wider. The counter is only activated when `_week` is within `kMaxWeeks` and the week is not yet complete. A player who finishes the week and comes back later therefore has no counter at all, although the overall total may still be short of `WeeklyHuntGrandPrizeTokenQuantity`. The comment above that condition says as much, so this is deliberate for the weekly figure and simply leaves the grand prize out.

Take a weekly target of 20, a full weekly counter and a saved overall total of 20. One more token gives min(21, 20), so the label reads "20 / 20" again while the saved total becomes 21. With grand prize progress switched on and the default quantity of 30, I want the same token to produce "21 / 30". On a later start with 24 saved, the present condition hides the counter, and the new one shows "24 / 30".

I make this opt-in through a serialized flag that starts out false. Some hunts may rely on the counter disappearing as the signal that the week is done, and a changed default would alter their HUD without anyone asking for it. With the flag off, the visibility test reduces to the current one, and the text is built from the same two weekly values in the same format.

The other route would be to show both totals together from the beginning. That would need a second label or a longer text in a space sized for something like "7 / 20", and the layout is not something I can settle in this class. Switching what the existing label says once the weekly figure has nothing left to tell keeps the HUD object and the `ManagedLabel Tokens` lookup as they are.

Two bare fractions can be confused, though. A player watching "19 / 20" turn into "20 / 30" could think the weekly target has moved. So the overall figure gets its own format string, which defaults to the weekly layout and which a designer can change to add a word or an icon code. The weekly format stays fixed, because nothing about it is in question here.

Timing matters in `TokenCollected`. The label is currently written before `HuntOverall` is incremented. If I only changed the text at that point, the token that completes the week would read a stored total of 19 rather than 20 and show "19 / 30", and every later token would lag by one as well. The label refresh therefore moves below the increment. For the weekly text the position makes no difference, because the counter is already updated by then.

For the overall number I read the saved setting rather than use `overallCount`. That field is filled in Start, and `TokenCollected` raises the setting, not the field, so it would be stale after the first pickup. Incrementing it alongside would work too, but it is public and other code may treat it as the total at start-up. `IsOverallComplete` already reads the setting, so I pull that read into a small helper and let both use it.

`IsOverallComplete` has to keep its exact meaning, since `PlaceholderPickupMgr` uses it as one arm of an or-condition. It still compares the saved total with `WeeklyHuntGrandPrizeTokenQuantity` using greater-or-equal, so 29 is incomplete and 30 is complete. `CelebrityScoopEndFlow` calls `GetCurrentWeek`, which I have no reason to touch.

Reaching the grand prize needs a decision in two places. At start, a finished week with an overall total of 30 or more leaves nothing to count towards, so the counter is hidden just as it is today. During play I do not want the label to fall back to the weekly figure or vanish mid-run, so it stays on the overall figure and is capped. A saved total of 31 reads "30 / 30", the same way the weekly count is capped at its target.

The end of the hunt needs care, because `_week` becomes 4 and the text helper indexes `_counter` with `_week - 1`. The visibility check asks `AreAllWeeksDone` first and returns false, so Start never builds the text in that state and never assigns the label. The later refresh does nothing while the label is null, which keeps that path away from the counter array. In Start itself I assign the text directly after the lookup, so a missing label still fails there as it does now.

A player can also reach 30 overall before finishing the current week. The weekly counter then goes on showing, since the week's own prize is still to be earned, and only the token that completes the week turns the label to "30 / 30". I think that is the right order: the weekly goal is the nearer one, and the overall figure takes over only when that goal is met.

The debug completion should go through the same refresh, otherwise it would write "20 / 20" where real play shows the overall figure. It fills the weekly counter without raising `HuntOverall`, so with the flag on it shows whatever total is saved, possibly "0 / 30". That is honest for a shortcut that only completes the week, and changing what it saves would go beyond a display option.

Tests should pin the flag-off case first: hidden at start for a finished week, and "20 / 20" after an extra token. With the flag on, they should check that the completing token shows "20 / 30" from saved totals of 19 and 19, that a start with 29 saved shows the counter while 30 hides it, that 31 is capped in play, and that week 4 stays hidden whatever the totals. A custom format should affect only the overall figure.

@@ -275,14 +275,15 @@
 		SingletonMonoBehaviour<User>.Instance.GetSetting("HuntOverall", out this.overallCount);
 		this._week = this.GetCurrentWeek();
 		HUDEndlessPage getHUDEndlessPage = SingletonMonoBehaviour<UI>.Instance.GetHUDEndlessPage;
-		// _week is 4 once all three weeks have passed; in that case, or when the week is already
-		// complete, the counter is hidden.
-		if (this._week <= kMaxWeeks && !this.IsComplete())
+		// _week is 4 once all three weeks have passed; in that case the counter is hidden. It is
+		// also hidden when the week is already complete, unless grand prize progress is shown and
+		// the grand prize target has not been reached yet.
+		if (this.ShouldShowHUDCounter())
 		{
 			getHUDEndlessPage.m_tokenHUDRef.SetActive(true);
 			this._hudCounterLabel = SingletonMonoBehaviour<UI>.Instance.GetLabel("ManagedLabel Tokens");
 			// Displays, for example, "7 / 20" for 7 of 20 tokens in the current week.
-			this._hudCounterLabel.text = string.Format("{0} / {1}", this._counter[this._week - 1], this.GetTarget(this._week));
+			this._hudCounterLabel.text = this.GetHUDCounterText();
 		}
 		else
 		{
@@ -297,10 +298,7 @@
 		// Fills the current week straight to its target and saves it under "HuntCount" plus the
 		// 1-based week, which matches the keys read in Start.
 		this._counter[this._week - 1] = this.GetTarget(this._week);
-		if (this._hudCounterLabel != null)
-		{
-			this._hudCounterLabel.text = string.Format("{0} / {1}", this._counter[this._week - 1], this.GetTarget(this._week));
-		}
+		this.RefreshHUDCounter();
 		if (this.IsComplete())
 		{
 			this._huntPrizeEarned = true;
@@ -364,10 +362,6 @@
 		bool flag = this.IsComplete();
 		// Capped at the target, so tokens beyond it leave the week count unchanged.
 		this._counter[this._week - 1] = Mathf.Min(this._counter[this._week - 1] + 1, this.GetTarget(this._week));
-		if (this._hudCounterLabel != null)
-		{
-			this._hudCounterLabel.text = string.Format("{0} / {1}", this._counter[this._week - 1], this.GetTarget(this._week));
-		}
 		// The prize flag is raised only on the transition from incomplete to complete.
 		if (this.IsComplete() && !flag)
 		{
@@ -380,6 +374,8 @@
 			SingletonMonoBehaviour<User>.Instance.SetSetting("HuntCount" + this._week, this._counter[this._week - 1]);
 		}
 		SingletonMonoBehaviour<User>.Instance.IncrementSetting("HuntOverall", 1);
+		// Refreshed only now, because the counter may display the overall count raised just above.
+		this.RefreshHUDCounter();
 	}
 
 	public void CollectPrize()
@@ -418,9 +414,52 @@
 
 	public bool IsOverallComplete()
 	{
+		return this.GetOverallCount() >= this.WeeklyHuntGrandPrizeTokenQuantity;
+	}
+
+	private int GetOverallCount()
+	{
+		// Read from the saved setting each time, since overallCount is only filled in by Start and
+		// does not follow tokens collected afterwards.
 		int overall = 0;
 		SingletonMonoBehaviour<User>.Instance.GetSetting("HuntOverall", out overall);
-		return overall >= this.WeeklyHuntGrandPrizeTokenQuantity;
+		return overall;
+	}
+
+	private bool ShouldShowHUDCounter()
+	{
+		// Checked first, because there is no current week to count for once the hunt is over.
+		if (this.AreAllWeeksDone())
+		{
+			return false;
+		}
+		if (!this.IsComplete())
+		{
+			return true;
+		}
+		// A finished week only keeps the counter while there is grand prize progress left to show.
+		return this.m_ShowGrandPrizeProgress && !this.IsOverallComplete();
+	}
+
+	private string GetHUDCounterText()
+	{
+		// Must not be called once all weeks are done, as _counter has no entry for week 4.
+		if (this.m_ShowGrandPrizeProgress && this.IsComplete())
+		{
+			// Capped at the target, so 31 tokens out of 30 still display as "30 / 30".
+			int overall = Mathf.Min(this.GetOverallCount(), this.WeeklyHuntGrandPrizeTokenQuantity);
+			return string.Format(this.m_GrandPrizeCounterFormat, overall, this.WeeklyHuntGrandPrizeTokenQuantity);
+		}
+		return string.Format("{0} / {1}", this._counter[this._week - 1], this.GetTarget(this._week));
+	}
+
+	private void RefreshHUDCounter()
+	{
+		// The label is only assigned when Start decided to show the counter.
+		if (this._hudCounterLabel != null)
+		{
+			this._hudCounterLabel.text = this.GetHUDCounterText();
+		}
 	}
 
 	internal WeeklyHuntData GetCurrentHuntPrize()
@@ -578,6 +617,20 @@
 	public int WeeklyHuntGrandPrizeTokenQuantity = 30;
 
 	/// <summary>
+	/// When set, the HUD counter switches to the overall count once the current week is complete,
+	/// instead of staying at the weekly target or being hidden on the next start.
+	/// </summary>
+	[SerializeField]
+	private bool m_ShowGrandPrizeProgress;
+
+	/// <summary>
+	/// Format of the HUD counter while it shows the overall count: {0} is the number of tokens
+	/// collected and {1} the grand prize quantity.
+	/// </summary>
+	[SerializeField]
+	private string m_GrandPrizeCounterFormat = "{0} / {1}";
+
+	/// <summary>
 	/// One entry per week, in order, indexed by week minus one.
 	/// </summary>
 	public WeeklyHuntData[] m_huntData = new WeeklyHuntData[kMaxWeeks];
